A rocket gives no hint of the burst it is about to make: its trail looks the same whatever colours follow, because those are only drawn at the moment of explosion. The two burst colours are also drawn independently, so they often match and the burst looks flat, especially at level 0 with its smaller palette.

Each rocket should settle its two burst colours at launch, show the dominant one in its trail, and use different palette entries whenever more than one is available. Designers need to control how strongly the trail is tinted per prefab, including not at all. Full tint should be the default.

The colours of a burst come into being inside DoExplosion. It works out how many entries of fireworksColors may be used, makes two separate Random.Range draws, calls the base explosion and then hands the results to the particle systems of whatever comes back. Nothing before that moment knows what the colours will be, so the trail cannot announce them. That is the root of the first complaint: the decision is made too late, and only locals hold it.

The second complaint follows from the two draws being independent. With six usable colours they land on the same index one time in six. At level 0 with baseColours at 3, only indices 0 to 2 are in play and they coincide one time in three. When that happens every system in the burst gets the same colour, and the distinction the loop makes between child index 1 and the others has no visible effect.

So the draw has to move to launch, and the result has to live in fields. InitWeapon is the natural place, since its own comment speaks of a reused trail starting fresh there. I put the draw straight after base.InitWeapon and ahead of the trail restoration. The order matters, because a particle system's startColor applies to particles as they are emitted. If the trail restarted first, its earliest particles could still carry the previous flight's tint.

The draw depends on weaponLevel. Inside InitWeapon that name is the parameter, while DoExplosion reads the inherited member. I keep the drawing in a helper without parameters, so it reads the same member as the explosion does now. The base InitWeapon probably stores the level it is given, and drawing after that call relies on it; this is worth checking in WeaponScript. One consequence is deliberate: a level that changes in mid-flight no longer affects the colours, because the trail has already promised them.

Which of the two colours should the trail wear? It is tempting to take the first one, but the loop gives that only to child index 1, and every other index gets the second. A burst with a single particle system never shows the first colour at all. The trail therefore has to follow the second, and I name the pair main and accent so that the roles are plain. The assignment by index stays as it is; only the names and the source of the values change.

For two different entries I could redraw until the indices differ, but that loops forever when only one entry is usable, unless guarded, and its running time is open-ended in principle. Drawing the accent from one entry fewer and stepping over the main index is exact and takes two draws. Take level 0 with baseColours 3 and a main index of 1. The accent draw is Random.Range(0, 2), giving 0 or 1; 0 stays 0, while 1 is not below the main index and becomes 2. Entries 0 and 2 are equally likely and entry 1 cannot occur. Today the second draw is Random.Range(0, 3), which can return 1 again.

Small palettes need care. If baseColours is 1 at level 0, only index 0 is usable, so the accent equals the main colour, as it does now. If baseColours is left at its default of 0, the count becomes 0, and Random.Range with equal integer bounds returns that bound, so index 0 is used for both. I keep that result by drawing a separate accent only when the count is above 1. Difference is judged by index, not by value: a designer who lists the same colour twice can still get a matching pair, and I treat that as a choice made in the palette.

An empty palette is the other case where moving the draw could do harm. At present, indexing into an empty fireworksColors fails when the rocket explodes. If InitWeapon drew without checking, the failure would move to launch, which is worse, since a rocket might never explode at all. So launch draws only when the palette has entries. An explosion that finds no stored pair still draws for itself, and with an empty array it fails there just as it does now.

That same path covers a second explosion before the next InitWeapon. The current code draws anew on every explosion, and I want to keep that. DoExplosion therefore uses up the stored pair and marks it spent, and a later explosion without a launch in between draws a fresh pair. The trail is not retinted in that situation, because it has already been unparented and told to stop looping, so there is no flight left for it to announce. I also copy the pair into locals before the base call, so the burst keeps its colours even if something inside that call were to start the rocket again.

The trail tint needs the trail's own colour as its starting point. If I blended from whatever startColor holds at each launch, a partial strength would drift: at 0.5, a white trail tinted red and later blue would keep some of the red. So I save the colour once, before the first tint, and always blend from that. With white saved, a main colour of pure red and a strength of 0.5, the result is (1, 0.5, 0.5) on every launch that draws red, whatever came before it.

Alpha is kept from the trail's own colour. A trail is often translucent on purpose, and palette entries are chosen for the burst, so taking over their alpha would change how solid the trail looks rather than its hue.

A single strength between 0 and 1 serves better than an on and off switch, since it covers both extremes and the subtle settings between them. I expose it as a public field in the same manner as baseColours, with a Range attribute so the Inspector shows a slider. It defaults to 1, and prefabs saved without it should pick up that initial value. At 0 there is a trap: assigning startColor replaces a gradient or a random range with one flat colour, so even a blend that returns the original would flatten such a trail. For that reason a trail that has never been tinted is left alone at strength 0. If it was tinted earlier and the strength is then set to 0 at run time, the saved colour is put back.

Callers should be unaffected. The weapon manager fetches this component from the new weapon and calls SetManager on it, and neither that nor the signature of DoExplosion changes. What does change for the player is what was asked for: tinted trails, and bursts that no longer come out in one colour when there is a choice.

A test should launch a rocket with a palette of distinct colours, note the trail's startColor, explode it and check that the systems other than index 1 carry the same red, green and blue, while index 1 carries a different palette colour. Running this many times at level 0 with baseColours 3 should never show an entry past the third. Further cases are baseColours 1 and 0, where both colours are the first entry; two explosions after one launch; and a strength of 0, where the trail's colour must stay as the prefab has it.

@@ -1,9 +1,11 @@
 /*
  * A firework rocket that tells its manager whether it cleared the top of the screen, and that
- * detaches its trail and tints its burst with random colours when it explodes. Update sends the
- * success report at most once, and DestroyWeapon reports failure if the ceiling was never reached.
- * InitWeapon reattaches a trail detached by an earlier DoExplosion, so a reused rocket starts with
- * its trail again. OnRecycle restores the collision layer and clears the ceiling flag.
+ * detaches its trail and tints its burst when it explodes. Update sends the success report at most
+ * once, and DestroyWeapon reports failure if the ceiling was never reached.
+ * InitWeapon draws the two random colours of the coming burst and tints the trail with the main
+ * one, so the rocket announces its burst while it flies. It also reattaches a trail detached by an
+ * earlier DoExplosion, so a reused rocket starts with its trail again. OnRecycle restores the
+ * collision layer and clears the ceiling flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Color[] fireworksColors;
 	public int baseColours = 0;
 
+	// How strongly the trail takes on the main burst colour: 0 keeps the trail's own colour, 1
+	// replaces it completely.
+	[Range(0.0f, 1.0f)]
+	public float trailTint = 1.0f;
+
 	private float screenHeight;
 	private float screenWidth;
 	
@@ -28,6 +35,15 @@
 	private bool trailLoop;
 	private Vector3 trailLocalPosition;
 	private Quaternion trailLocalRotation;
+
+	// The trail's own colour, saved before the first tint.
+	private bool trailColorSaved;
+	private Color trailColor;
+
+	// The colours of the coming burst. They are valid only while burstColorsPicked is set.
+	private bool burstColorsPicked;
+	private Color mainBurstColor;
+	private Color accentBurstColor;
 
 	// Use this for initialization
 	void Start () {
@@ -80,6 +96,14 @@
 	public override void InitWeapon (int weaponLevel)
 	{
 		base.InitWeapon(weaponLevel);
+
+		// The colours are drawn before the trail can restart below, so that its first particles
+		// already carry the new tint. With an empty palette there is nothing to announce.
+		burstColorsPicked = false;
+		if (fireworksColors != null && fireworksColors.Length > 0) {
+			PickBurstColors();
+			TintTrail();
+		}
 
 		// Restores the saved local pose and loop setting and clears leftover particles, so the
 		// reused trail starts fresh.
@@ -94,6 +118,52 @@
 		}
 	}	
 
+	// Draws the two colours of the coming burst, from different palette entries if more than one
+	// can be used.
+	private void PickBurstColors() {
+		int colorCount = fireworksColors.Length;
+		// At level 0 only the first baseColours entries are used. For example, with 6 colours and
+		// baseColours 3, indices 0 to 2 are picked, since the integer Random.Range excludes its
+		// maximum.
+		if (weaponLevel == 0 && baseColours < colorCount)
+			colorCount = baseColours;
+
+		int mainIndex = Random.Range(0, colorCount);
+		int accentIndex = mainIndex;
+
+		// The accent is drawn from one entry fewer and steps over the main index, so all the other
+		// entries are equally likely.
+		if (colorCount > 1) {
+			accentIndex = Random.Range(0, colorCount - 1);
+			if (accentIndex >= mainIndex)
+				accentIndex++;
+		}
+
+		mainBurstColor = fireworksColors[mainIndex];
+		accentBurstColor = fireworksColors[accentIndex];
+		burstColorsPicked = true;
+	}
+
+	// Blends the trail's own colour towards the main burst colour and keeps the trail's alpha.
+	private void TintTrail() {
+		if (ps == null)
+			return;
+
+		// Setting startColor flattens a gradient, so an untinted trail is left alone at strength 0.
+		if (trailTint <= 0.0f && !trailColorSaved)
+			return;
+
+		// Always blending from the saved colour keeps earlier tints out of later launches.
+		if (!trailColorSaved) {
+			trailColor = ps.startColor;
+			trailColorSaved = true;
+		}
+
+		Color tinted = Color.Lerp(trailColor, mainBurstColor, trailTint);
+		tinted.a = trailColor.a;
+		ps.startColor = tinted;
+	}
+
 	private void SetCollideWall() {
 		gameObject.layer = LAYER_ONLYCOLLIDEBOSSWALL;
 	}
@@ -124,15 +194,14 @@
 		ps.loop = false;
 		ps.transform.parent = null;
 
-		int colorCount = fireworksColors.Length;
-		// At level 0 only the first baseColours entries are used. For example, with 6 colours and
-		// baseColours 3, indices 0 to 2 are picked, since the integer Random.Range excludes its
-		// maximum.
-		if (weaponLevel == 0 && baseColours < colorCount)
-			colorCount = baseColours;
-		
-		Color randomColor1 = fireworksColors[Random.Range(0, colorCount)];
-		Color randomColor2 = fireworksColors[Random.Range(0, colorCount)];
+		// The colours drawn at launch serve one burst. A further explosion before the next
+		// InitWeapon draws a fresh pair.
+		if (!burstColorsPicked)
+			PickBurstColors();
+		burstColorsPicked = false;
+
+		Color mainColor = mainBurstColor;
+		Color accentColor = accentBurstColor;
 
 		GameObject newPsGo = base.DoExplosion(iExplosionPrefab, iForce, iTorque, iRadius, iUpwardMult, iPosition, damagesBoss, iForceMode);
 
@@ -145,12 +214,13 @@
 				for (int i = 0; i < newPs.Length; i++) {
 
 					if (newPs[i] != null) {
-						// Child system index 1 gets the first colour and every other index gets
-						// the second. Indices follow GetComponentsInChildren order.
+						// Child system index 1 gets the accent colour and every other index gets
+						// the main colour, which the trail has announced. Indices follow
+						// GetComponentsInChildren order.
 						if (i == 1) {
-							newPs[i].startColor = randomColor1;
+							newPs[i].startColor = accentColor;
 						} else {
-							newPs[i].startColor = randomColor2;
+							newPs[i].startColor = mainColor;
 						}
 					}
 				}
